The notice, timer and reminder tests only show that something happens, not that it happens once, to the right person and only when due. A second message arriving just after the first goes unnoticed. A step notice sent to someone else as well would still pass, and so would a timer that passed steps before their limit. A reminder that fired while switched off, or for another form, would not be caught either.

Please make these tests pin the recipient, the exact number of messages and the cases where nothing may happen, without weakening today's checks.

I start from what these tests can catch today. The step notice test polls a count until it is no longer 0, the timer test uses a limit of 0 minutes, and the reminder test waits until a subject count differs from its earlier value. Each proves that an effect arrives. None proves that the effect is limited to the person, the moment or the form it belongs to, and these features go wrong on that side too.

The notice loop has a subtle hole. It reads the count in its body, then sleeps 250 ms in the iterator, then leaves because the count is no longer 0. The value asserted is therefore the one read before that last sleep. The comment above it says that the messages go out in the background, so a duplicate can easily land a moment after the first.

Take a concrete case: the first message to fm_bob is in at the first read and an identical one follows 100 ms later. Under the present lines count is 1 at that read, the loop ends after its sleep, and `Assert.Equal(1, count)` passes although two rows exist. What I want is a wait that, once the expected number is reached, lets one more second go by and counts again. In the same case it returns 2 and the assertion fails, as it should.

The reminder loop has the same weakness in another shape. It sleeps 500 ms, reads, and stops at the first change from before, so a second message written just after that read is never seen. It also counts by the fixed subject 新记录 in the whole table, whoever the message is for. If the reminder went to fm_carl instead of fm_bob, before + 1 would still match and the test would stay green.

Both tests need the same two things, so I put them in two small static helpers beside the existing ones. `CountMessages` counts by subject pattern, optionally restricted to one user through `Sendee`, with exactly the equality on the id between bars that the notice query uses now. `WaitForMessages` polls every 250 ms until an expected number is there, then settles and recounts. I could repeat the loops with longer sleeps in each test, but that would leave the polling logic in several slightly different copies.

The time allowances stay as generous as they are. The notice test waits 40 times 250 ms, which is 10 seconds, and the reminder test waits 60 times 500 ms, which is 30 seconds. I pass those numbers in as seconds. The only added cost is the one second of settling per wait, which is acceptable in tests that already sleep.

For the single notice I assert two counts: one message with that subject in total, and one sent to fm_bob. Together they say that nobody else gets a copy, without my having to list every other user. The total is taken over a subject that contains the form's name, which should be unique to the test because the form is probably created with a random suffix, so leftovers from earlier runs should not disturb it.

One notice on one step says nothing about timing, since only 一 is configured. I therefore want a second test with the same notice on both n1 and n2. After the start there must be one message and none for fm_carl, whose task has not begun. After fm_bob passes his task there must be two in total, one for each of them. That catches a notice sent for all steps at the start, and also one sent to fm_bob again when 二 begins. The expected number is an argument of the wait because this case has to wait for the second message, not merely for any.

The timer test is the clearest one-sided check. Its limit is 0 minutes, so an `AutoFlow` that ignored the limit and passed every step with `AutoAction.Pass` would satisfy it. The natural counterpart is the same flow with a limit of 60 minutes, where the timer must leave the step alone. Since everything but the number and the outcome is identical, a theory with two rows fits better than a second copy of the setup.

With 0 minutes the state after the timer must be `FlowState.Finished`, as it is asserted now. With 60 minutes it must be `FlowState.Running`, and then fm_carl passes the step himself and the flow has to end. That last part matters: a timer that left the state at Running but took the task from its handler would otherwise look harmless. The final assertion on Finished then serves both rows. I choose minutes rather than days because that unit already works in this setup, and the 1100 ms sleep is far below an hour.

For the reminder I use three reminders instead of one: the form's own, a disabled one on the same form, and an enabled one on another form. They differ only in name, form and the Enabled flag, so a loop can create them. The record is then added to the first form as before. Waiting for the own reminder's message gives a positive signal that the check has run, and only then do I assert that the other two have sent nothing. A lone disabled reminder would force the test to guess how long silence has to last.

The names get a random suffix, which removes the need for the before count. Under the present lines, a database holding 3 old messages gives before = 3 and expects 4. With a fresh name the expectation is simply 1, whatever the table holds. The subject comparison changes from equality to `like`, but the names contain no wildcard characters, so it matches the same text for them.

Some things still have to be checked. I assume that a reminder fills `Sendee` in the same format as a step notice, which is probable because the comment names `Reminds.Notify` as the sender of those too, but the present reminder test does not show it. I also assume that all reminders due for an added record are handled close together, so that one second after the first message is enough for a wrongly fired one to appear. If that is not so, the settling time is the one number to raise.

Nothing existing gets weaker. The notice count for fm_bob is still exactly 1, the row with 0 minutes still goes through the same sleep and the cleared principal to Finished, and the reminder still has to produce exactly one message. The timer test's name changes, since it now speaks of only overdue steps being passed, and I do not expect anything to depend on it.

@@ -66,6 +66,26 @@
             Site.Run(url, Site.Form(page, "sm", "upBtns|btnSave", "btnSave", "保存", "__EVENTARGUMENT", row));
             Click("admin", tid, rid, "btnComplete");
             return wf.getFlowInstance(tid, rid);
+        }
+
+        /// <summary>How many messages have a subject like the pattern: all of them, or those sent to the user alone (Sendee: ids between bars).</summary>
+        static int CountMessages(string subject, string user = null)
+        {
+            var count = Sys.db.GetSqlStringCommand("select count(*) from Message where Subject like @Subject" + (user == null ? "" : " and Sendee = @Sendee"));
+            Sys.db.AddInParameter(count, "Subject", DbType.String, subject);
+            if (user != null)
+                Sys.db.AddInParameter(count, "Sendee", DbType.String, "|" + Users.getUserID(user, false) + "|");
+            return Convert.ToInt32(Sys.db.ExecuteScalar(count));
+        }
+
+        /// <summary>Waits until the expected messages are in (at most the seconds given) and a second more, in which one too many
+        /// would follow; the count then.</summary>
+        static int WaitForMessages(string subject, int expected, int seconds)
+        {
+            for (int i = 0; i < seconds * 4 && CountMessages(subject) < expected; i++)
+                Thread.Sleep(250);
+            Thread.Sleep(1000);
+            return CountMessages(subject);
         }
 
         /// <summary>The user's pending task of the flow passed on the detail page (通过: an approval step's btnComplete).</summary>
@@ -163,14 +183,32 @@
             flow.FlowNodes.Find(n => n.ID == "n1").Notify = new Notify { NotifyWays = NotifyWay.Message, OnStart = NotifyTarget.TaskExecutor, BeforeTimeUnit = TimeUnit.Day };
             wf.Save(flow);
             Start(tid, "事假");
-            // the messages go out after the start (Reminds.Notify sends in the background)
-            System.Data.Common.DbCommand toBob = Sys.db.GetSqlStringCommand("select count(*) from Message where Sendee = @Sendee and Subject like @Subject");
-            Sys.db.AddInParameter(toBob, "Sendee", DbType.String, "|" + Users.getUserID("fm_bob", false) + "|");
-            Sys.db.AddInParameter(toBob, "Subject", DbType.String, "收到待办事项：%" + Templets.getTempletById(tid).Name + "%");
-            int count = 0;
-            for (int i = 0; i < 40 && count == 0; i++, Thread.Sleep(250))
-                count = Convert.ToInt32(Sys.db.ExecuteScalar(toBob));
-            Assert.Equal(1, count);
+            // the messages go out after the start (Reminds.Notify sends in the background); the only one is fm_bob's
+            string subject = "收到待办事项：%" + Templets.getTempletById(tid).Name + "%";
+            Assert.Equal(1, WaitForMessages(subject, 1, 10));
+            Assert.Equal(1, CountMessages(subject, "fm_bob"));
+        }
+
+        [Fact]
+        public void TheNoticesOfTwoStepsReachEachHandlerAsHisOwnTaskStarts()
+        {
+            int tid;
+            var flow = MakeFlow(out tid);
+            foreach (string id in new[] { "n1", "n2" })
+                flow.FlowNodes.Find(n => n.ID == id).Notify = new Notify { NotifyWays = NotifyWay.Message, OnStart = NotifyTarget.TaskExecutor, BeforeTimeUnit = TimeUnit.Day };
+            wf.Save(flow);
+            var instance = Start(tid, "年假");
+            string subject = "收到待办事项：%" + Templets.getTempletById(tid).Name + "%";
+            // 一 has started, 二 has not: fm_carl is told nothing yet
+            Assert.Equal(1, WaitForMessages(subject, 1, 10));
+            Assert.Equal(1, CountMessages(subject, "fm_bob"));
+            Assert.Equal(0, CountMessages(subject, "fm_carl"));
+
+            // 二 starts: fm_carl gets his, fm_bob no second one
+            Pass("fm_bob", instance);
+            Assert.Equal(2, WaitForMessages(subject, 2, 10));
+            Assert.Equal(1, CountMessages(subject, "fm_bob"));
+            Assert.Equal(1, CountMessages(subject, "fm_carl"));
         }
 
         [Fact]
@@ -191,14 +229,16 @@
             Assert.Contains("事由", page);
         }
 
-        [Fact]
-        public void AStepLeftPastItsTimeLimitIsPassedByTheTimer()
-        {
-            int tid;
-            // 二 passes by itself when its limit (0 minutes: at once) has passed.
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(60, false)]
+        public void OnlyAStepLeftPastItsTimeLimitIsPassedByTheTimer(int minutes, bool passed)
+        {
+            int tid;
+            // 二 passes by itself when its limit (0 minutes: at once) has passed, and waits for its handler until then.
             var flow = MakeFlow(out tid, n2 =>
             {
-                n2.TimeLimit = new TimeLimit { TimeLimitMode = TimeLimitMode.RelatedTime, Number = 0, TimeUnit = TimeUnit.Minute };
+                n2.TimeLimit = new TimeLimit { TimeLimitMode = TimeLimitMode.RelatedTime, Number = minutes, TimeUnit = TimeUnit.Minute };
                 n2.AutoProcess = new AutoProcess { Mode = AutoMode.ByTime, Action = AutoAction.Pass };
             });
             var instance = Start(tid, "出差");
@@ -207,6 +247,10 @@
             Thread.Sleep(1100);
             Util.SetPrincipal(null);
             wf.AutoFlow();
+            Assert.Equal(passed ? FlowState.Finished : FlowState.Running, wf.getFlowState(instance.ID));
+            // a step the timer left alone is still fm_carl's to pass
+            if (!passed)
+                Pass("fm_carl", instance);
             Assert.Equal(FlowState.Finished, wf.getFlowState(instance.ID));
         }
 
@@ -253,26 +297,28 @@
             As("admin");
             int tid = Templets.addTemplet("提醒 " + Guid.NewGuid().ToString("N").Substring(0, 6), 0);
             Fields.addField(new Field { Name = "名称", DataType = DataType.Text, ContentLen = 50, AllowNull = true, AllowRepeat = true, Visible = true }, tid, false);
-            Reminds.AddRemind(new Reminder
-            {
-                TempletID = tid, Name = "新记录", Enabled = true, CheckMoment = CheckMoment.Add, StartTime = DateTime.Now,
-                LoopCycle = new LoopCycle { Quantity = 1, TimeUnit = TimeSpanUnit.Day }, RemindWay = NotifyWay.Message,
-                Receiver = new Executor { ExecutorMode = ExecutorMode.Assigned, Users = new StringCollection { "fm_bob" } },
-                Options = new RemindOption()
-            });
-            int before = Convert.ToInt32(Sys.db.ExecuteScalar(CommandType.Text, "select count(*) from Message where Subject = '新记录'"));
+            // The form's own reminder, one switched off on the same form and one on another form; a message's subject is its reminder's name.
+            string mark = Guid.NewGuid().ToString("N").Substring(0, 6);
+            string own = "新记录 " + mark, off = "停用 " + mark, elsewhere = "别表 " + mark;
+            int other = Templets.addTemplet("提醒别表 " + mark, 0);
+            foreach (string name in new[] { own, off, elsewhere })
+                Reminds.AddRemind(new Reminder
+                {
+                    TempletID = name == elsewhere ? other : tid, Name = name, Enabled = name != off, CheckMoment = CheckMoment.Add, StartTime = DateTime.Now,
+                    LoopCycle = new LoopCycle { Quantity = 1, TimeUnit = TimeSpanUnit.Day }, RemindWay = NotifyWay.Message,
+                    Receiver = new Executor { ExecutorMode = ExecutorMode.Assigned, Users = new StringCollection { "fm_bob" } },
+                    Options = new RemindOption()
+                });
 
             // The record is added as a page adds it; the check follows the save a few seconds later.
             var item = new ObjItem { TempletId = tid, Builder = "admin", LastMender = "admin" };
             item.Data[Fields.getFields(tid, false, false).Find(f => f.Name == "名称")] = "一条";
             Data.saveObjItem(item, null, null, DateTime.Now, null);
-            int after = before;
-            for (int i = 0; i < 60 && after == before; i++)
-            {
-                Thread.Sleep(500);
-                after = Convert.ToInt32(Sys.db.ExecuteScalar(CommandType.Text, "select count(*) from Message where Subject = '新记录'"));
-            }
-            Assert.Equal(before + 1, after);
+            Assert.Equal(1, WaitForMessages(own, 1, 30));
+            Assert.Equal(1, CountMessages(own, "fm_bob"));
+            // the check has run by now, and the other two kept silent
+            Assert.Equal(0, CountMessages(off));
+            Assert.Equal(0, CountMessages(elsewhere));
         }
     }
 }
